In the cash-sheet history only the most recent sheet can be deleted, but pressing Supr on an older one does nothing at all, so it looks as if the key is broken. The user should be told that the selected sheet cannot be deleted because it is not the latest, and which date the deletable one has. What can be deleted must not change.

Borrar reads the selected sheet and calls TCommands.DeleteHojaCaja only when something is selected and its ID equals UltimaHoja.ID. Both failing cases fall through the same if without a word. With no selection that is fine, since there is nothing to act on. With an older sheet selected it is not: the user has asked for something specific, the rule refuses it, and nothing on screen says so. The comment in Borrar states that the Delete key gets here whatever the link's state, so this is a path a user can really take.

The two cases need to be separated. I return early when the selection is null, which keeps the present silence there, and then branch on the ID comparison. The matching branch still makes the same call with the same ID. The other branch goes to a small method, AvisarSoloUltimaHoja, which builds the text and shows it. Keeping the wording out of Borrar leaves the deletion rule readable at a glance.

I considered ignoring the Delete key in OnKeyDown when the sheet is not the last, but that only moves the silence elsewhere and duplicates the rule. Putting the message in the Keys.Delete case has the same flaw: the check would live in three methods. Borrar already owns the decision, so it is the right place to explain a refusal. For the box itself I use the standard MessageBox with an information icon and a single OK button, because nothing has failed and there is nothing to choose. The text names the selected sheet's date and the date of the last one, both through TApp.AsString, so the user knows which row to look for.

Take sheets with IDs 3, 4 and 5, where UltimaHoja.ID is 5. Selecting 4 and pressing Supr today evaluates 4 == 5, gets false and ends without any effect. Afterwards the same comparison leads to the message with the dates of sheets 4 and 5, and DeleteHojaCaja is still not called. Selecting 5 calls DeleteHojaCaja(5) before and after, with no extra box from this method. With nothing selected, both versions do nothing. If two sheets could share a date the text would be less helpful, but the decision would still be right because it rests on the ID.

The message relies on UltimaHoja.Fecha being loaded along with its ID, which is probably so but worth checking when running it. The comment beside Keys.Delete should also mention the explanation, since the key now has a visible result on older sheets. A test should pin down that an older selection never reaches the delete command, that the latest one does, and that an empty selection opens no box. Because the box is modal, an automated test that presses Delete on an older sheet has to close it, or it will wait forever.

@@ -151,10 +151,29 @@
         private void Borrar()
         {
             THojaCaja selected = ListView1.SelectedTag<THojaCaja>();
+            // Without a selection there is nothing to delete and nothing to explain.
+            if (selected == null)
+                return;
+
             // The last-sheet check is repeated here because the Delete key reaches this method
-            // whatever the link's state. An empty or older selection does nothing.
-            if (selected != null && selected.ID == UltimaHoja.ID)
+            // whatever the link's state. An older sheet is never deleted, but the user is told why.
+            if (selected.ID == UltimaHoja.ID)
                 TCommands.DeleteHojaCaja(selected.ID);
+            else
+                AvisarSoloUltimaHoja(selected);
+        }
+        // Explica por qué no se puede borrar una hoja anterior a la última
+        private void AvisarSoloUltimaHoja(THojaCaja hoja)
+        {
+            // Both dates are given so the user can find the row that can be deleted.
+            string texto = string.Format(
+                "La hoja de caja del {0} no se puede borrar porque no es la última.\n\n" +
+                "Sólo se puede borrar la hoja más reciente, la del {1}.",
+                TApp.AsString(hoja.Fecha),
+                TApp.AsString(UltimaHoja.Fecha));
+
+            MessageBox.Show(this, texto, "Borrar hoja de caja",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #region DispatchMessage
@@ -213,7 +232,8 @@
                     break;
 
                 // Borrar checks that the selected row is the last sheet, so this key follows the
-                // same rule as the delete link and menu.
+                // same rule as the delete link and menu. On an older sheet it shows a message
+                // that explains why the sheet is not deleted.
                 case Keys.Delete:
                     Borrar();
                     break;
